Several checks in the sample test fixture fail without saying why. The manifest checks report a bare false without listing what was declared. The load-order, IMC and stats checks never show the state or recorded error of a sample-lib that failed to load. The load-context check does not name the assembly involved. A cycle member that loaded anyway fails on a missing substring in a null error. The stats test dereferences a possibly absent mod. Each failure should state what was expected and what was found, so a broken runtime can be diagnosed from the test report alone.

This fixture is meant to be read when something breaks. Its tests exist to show how the loader, the resolver and IMC behave, so a failing case should explain itself. Several of its assertions do not. The clearest case is the manifest test. It calls `Assert.True` on `Context.Info.Dependencies.Any(...)` with a compound predicate and no message. If the manifest declares sample-lib with range "^1.1", or marks it optional, the runner can only report that a condition was false. Nothing says which of the three parts failed or what the manifest actually holds.

I want each failure to say what was expected and what was found. I also want the checks themselves to stay exactly as strict as they are. That limits what I can do. The only assertion overloads this file already uses with a message are `Assert.True(bool, string)`, `Assert.False(bool, string)` and `Assert.Fail(string)`. `Assert.Equal`, `Assert.Contains` and `Assert.NotNull` appear here only without one. Where an `Assert.Equal` needs context, I rewrite it as `Assert.True` on the same equality with an interpolated message. The condition is unchanged, so nothing is loosened. Only the text of the failure improves.

For the manifest, I build one string that lists every declared dependency as its id, its range, and "(optional)" or "(required)". Both `Any` checks then carry a message naming the expected dependency next to that list. With a manifest holding "sample-lib ^1.1 (required)" the report now reads "required dependency sample-lib ^1.2; manifest declares [sample-lib ^1.1 (required), ...]". Before, it said only that the assertion was false. I build the list once and reuse it so both messages describe the same snapshot.

In `Load_order_follows_dependencies`, `Assert.Equal(ModState.Loaded, lib.State)` probably prints the two states on failure. But when sample-lib is in some failed state, the useful information is `lib.Error`, and nothing reports it. The resolver test already reads `mod.Error`, so that property exists on these entries. I replace the equality with `lib.State == ModState.Loaded` and a message of the form "sample-lib should be loaded but is {State}: {Error}". A null error falls back to "no error recorded". The optional-consumer check below it has the message "optional dependency present: loads first", which gives neither index. The sample-lib check just above already shows its two indices, so I give the consumer check the same shape, for example "sample-consumer #5 loads before sample-tests #3".

The exported-types test compares the load context name of `typeof(IGreeter).Assembly` against "kiln-mod:sample-lib". When it fails, the most likely cause is a private copy of the assembly in this mod's own context. An equality failure then shows the other context's name, or null if there is no context. It does not say which assembly was looked at. I pull the name into a local and assert the same equality. The message names the assembly through `GetName().Name` and the context it was found in, with "no load context" standing in for null.

In `Imc_round_trip`, the first `Send` is asserted true with the message "sample-lib is loaded". That reads as a statement of fact even when it is false. The false case is exactly when you want to know what state sample-lib is actually in. I keep the same check and extend the message with the current state from `Mods.Get("sample-lib")`, or "not found" when the lookup returns null. The interpolation is evaluated even on success, but it is one lookup and has no side effects. The rest of the round trip already fails helpfully: the `Until` call carries a description, and the sender and payload comparisons are plain equalities.

`Lifecycle_reports_a_running_server` has two message-less `Assert.True` calls. If `ModsLoaded` is false, the phase is the most useful context, because it shows how far startup got. So the first message includes `Lifecycle.Phase`. The comment above the `StartedAtStep` check explains what zero means, but that explanation never reaches the report. I move it into the message so a reader of the runner output does not need the source. The comment stays true, so I keep it.

The resolver test has a real trap. If sample-cycle-a is found but the resolver let it load anyway, its `Error` is probably null. `Assert.Contains("dependency cycle", cycle.Error)` then either reports a missing substring in null or throws from inside the assertion. Either way the message points at the wrong problem. I put the branch in braces and check two things first. The mod must not be loaded, and the message names its state if it is. Then an error must have been recorded. Only after that does the existing `Contains` run. This adds checks rather than relaxing any: a cycle member that loads is already a failure today, just a badly worded one.

The client-only mod gets the same treatment as sample-lib in the load-order test. The equality with `ModState.Rejected` becomes `Assert.True` on the same comparison. The message names the expected state, the actual state, and the recorded error or "no error recorded". The cycle and client-only branches sit a few lines apart, so I handle them as one region and leave the comment and the lookups between them as they are.

`TimingTests.Mod_stats_are_counted` calls `Mods.Get("sample-lib")` and immediately dereferences `.Stats`. If the lookup returns null, that is a `NullReferenceException` with no mention of sample-lib. The fixture class already handles the same lookup with `var lib = Assert.NotNull(Mods.Get("sample-lib"))`, which returns the value, so I use that here. I also assert `lib.IsLoaded` with the state-and-error message. An unloaded sample-lib would otherwise surface as "sample-lib ran some steps", which hides the cause. The steps message gains the actual count. The fault check becomes `stats.Faults == 0` with a message giving the fault count and the step count. The comment about steps and faults still describes the logic, so it stays.

I considered a shared helper that formats a mod's state and error, since that text now appears in a few places. These tests are read as examples, though. Each one is meant to stand alone, and `TimingTests` is a separate class with no shared base. A one-line interpolation at each site keeps every test self-explanatory, so I do without the helper.

For edge cases, `Error` may be null on a loaded mod, which is why every message uses `?? "no error recorded"` rather than interpolating null into an empty gap. The dependency listing is built whether or not the checks fail. That is cheap, and because it is evaluated before either assertion, both messages describe the same sequence. `VersionRange` is interpolated directly. It is compared to a string literal, so it is probably a string, and interpolation works either way.

The success path is unchanged throughout. Every condition that passes today passes with the same values: the same dependency predicates, the same state equalities, the same index comparisons and the same `Contains` check. The only new failures come from the cycle member that loads anyway, the cycle member with no recorded error, and a sample-lib that is absent or unloaded in the stats test. Each of these already failed today, either through an assertion or a null dereference, so the change affects only the reason given. To confirm it, I would flip the range in a copy of the manifest and check that the report lists the declared dependencies. I would also make sample-lib fail to load and check that the load-order and stats tests name its state and error, and that the IMC test names its state.

@@ -34,8 +34,13 @@
     {
         Assert.Equal("sample-tests", Context.Info.Id);
 
-        Assert.True(Context.Info.Dependencies.Any(d => d.Id == "sample-lib" && d.VersionRange == "^1.2" && !d.Optional));
-        Assert.True(Context.Info.Dependencies.Any(d => d.Id == "sample-consumer" && d.Optional));
+        // A bare false says nothing about what the manifest did declare, so each failure message
+        // lists every dependency with its range and whether it is optional.
+        var declared = string.Join(", ", Context.Info.Dependencies.Select(d => $"{d.Id} {d.VersionRange}{(d.Optional ? " (optional)" : " (required)")}"));
+        Assert.True(Context.Info.Dependencies.Any(d => d.Id == "sample-lib" && d.VersionRange == "^1.2" && !d.Optional),
+            $"required dependency sample-lib ^1.2; manifest declares [{declared}]");
+        Assert.True(Context.Info.Dependencies.Any(d => d.Id == "sample-consumer" && d.Optional),
+            $"optional dependency sample-consumer; manifest declares [{declared}]");
         Assert.Equal(ModSide.Both, Context.Info.Side);
     }
 
@@ -62,7 +67,7 @@
     {
         var lib = Assert.NotNull(Mods.Get("sample-lib"));
         var self = Assert.NotNull(Mods.Current);
-        Assert.Equal(ModState.Loaded, lib.State);
+        Assert.True(lib.State == ModState.Loaded, $"sample-lib should be loaded but is {lib.State}: {lib.Error ?? "no error recorded"}");
         // LoadIndex below zero would mean sample-lib never got a slot, so the lower bound is
         // checked as well as the ordering.
         Assert.True(lib.LoadIndex >= 0 && lib.LoadIndex < self.LoadIndex, $"sample-lib #{lib.LoadIndex} before sample-tests #{self.LoadIndex}");
@@ -72,7 +77,8 @@
         // The edge is optional, so an absent or unloaded consumer is not a failure and only a
         // loaded one is checked.
         if (consumer is not null && consumer.IsLoaded)
-            Assert.True(consumer.LoadIndex < self.LoadIndex, "optional dependency present: loads first");
+            Assert.True(consumer.LoadIndex < self.LoadIndex,
+                $"optional dependency present: sample-consumer #{consumer.LoadIndex} loads before sample-tests #{self.LoadIndex}");
     }
 
     // -- Cross-mod types ----------------------------------------------------------------------
@@ -85,7 +91,9 @@
         Assert.True(Greeters.All.Count > 0, "sample-lib registered a greeter");
         // A shared type resolves to the provider's load context; a private copy in this mod's
         // context would fail this name check.
-        Assert.Equal("kiln-mod:sample-lib", AssemblyLoadContext.GetLoadContext(typeof(IGreeter).Assembly)?.Name);
+        var provider = AssemblyLoadContext.GetLoadContext(typeof(IGreeter).Assembly)?.Name;
+        Assert.True(provider == "kiln-mod:sample-lib",
+            $"IGreeter should come from kiln-mod:sample-lib but {typeof(IGreeter).Assembly.GetName().Name} is in '{provider ?? "no load context"}'");
         Assert.Contains("hello tests", Greeters.All[0].Greet("tests"));
     }
 
@@ -97,7 +105,8 @@
         // Replies from earlier runs would satisfy the wait and the index 0 checks below, so the
         // list starts empty for this test.
         _replies.Clear();
-        Assert.True(Mods.Send("sample-lib", "echo", new EchoRequest("ping", 7)), "sample-lib is loaded");
+        Assert.True(Mods.Send("sample-lib", "echo", new EchoRequest("ping", 7)),
+            $"sample-lib is loaded (state: {Mods.Get("sample-lib")?.State.ToString() ?? "not found"})");
         // Send reports whether the target is loaded: an unknown id returns false rather than
         // throwing, even with a null payload.
         Assert.False(Mods.Send("sample-nowhere", "echo", null), "no such mod");
@@ -114,10 +123,10 @@
     [KilnTest]
     public void Lifecycle_reports_a_running_server()
     {
-        Assert.True(Lifecycle.ModsLoaded);
+        Assert.True(Lifecycle.ModsLoaded, $"mods finished loading (server phase: {Lifecycle.Phase})");
         Assert.Equal(ServerPhase.Running, Lifecycle.Phase);
         // A step of zero means the start step was never recorded.
-        Assert.True(Lifecycle.StartedAtStep != 0);
+        Assert.True(Lifecycle.StartedAtStep != 0, "StartedAtStep is 0: the start step was never recorded");
     }
 
     // -- Diagnostics: a mod that could not load (or be loaded) is still in the list with why --
@@ -132,12 +141,19 @@
         // These fixture mods may be absent, so each check runs only when the mod is found.
         var cycle = Mods.Get("sample-cycle-a");
         if (cycle is not null)
+        {
+            // A cycle member that loads anyway has no error to search, so its state is checked first
+            // and the failure names it instead of reporting a missing substring in null.
+            Assert.True(!cycle.IsLoaded, $"sample-cycle-a is in a dependency cycle and must not load, but is {cycle.State}");
+            Assert.True(cycle.Error is not null, $"sample-cycle-a is {cycle.State} but no error was recorded");
             Assert.Contains("dependency cycle", cycle.Error);
+        }
 
         var clientOnly = Mods.Get("sample-client-only");
         // A server-side runtime meets a client-only mod: found, visible, and deliberately not loaded.
         if (clientOnly is not null)
-            Assert.Equal(ModState.Rejected, clientOnly.State);
+            Assert.True(clientOnly.State == ModState.Rejected,
+                $"sample-client-only should be {ModState.Rejected} on the server but is {clientOnly.State}: {clientOnly.Error ?? "no error recorded"}");
     }
 
     [KilnTest(Skip = "shows how a skipped test is reported")]
@@ -159,10 +175,12 @@
     [KilnTest]
     public void Mod_stats_are_counted()
     {
-        var lib = Mods.Get("sample-lib");
+        var lib = Assert.NotNull(Mods.Get("sample-lib"));
+        // An unloaded sample-lib would otherwise show up only as zero steps, hiding the reason.
+        Assert.True(lib.IsLoaded, $"sample-lib should be loaded but is {lib.State}: {lib.Error ?? "no error recorded"}");
         var stats = lib.Stats;
-        Assert.True(stats.Steps > 0, "sample-lib ran some steps");
+        Assert.True(stats.Steps > 0, $"sample-lib ran some steps (Steps = {stats.Steps})");
         // Steps above zero with zero faults means sample-lib ran and nothing it did threw.
-        Assert.Equal(0, stats.Faults);
+        Assert.True(stats.Faults == 0, $"sample-lib recorded {stats.Faults} fault(s) over {stats.Steps} steps");
     }
 }
